The track filter loses the far end of a trip that goes out along a straight road and comes back the same way. Skipped points are judged only by how far they lie from the line between the last kept point and the current one, so a reversal on that line goes unnoticed, and a return close to the last kept point is skipped outright. The filtered track then looks shorter than the real one. When a track doubles back by more than the minimum distance and no bend is found, the farthest point should be kept. Bends found today should be handled as before.

The filter keeps an anchor, `lastFixedPoint`, and decides for every new point whether something has to be kept. The inputs to that decision are the distance from the anchor to the current point and one height per skipped point, measured against the line from the anchor to the current point. Neither of them says anything about direction along that line. A vehicle that drives to the end of a road and returns the same way produces skipped points that lie on the line, or on its extension, and the heights should come out at about zero for them.

Take an anchor at 0 m and points on one straight road at 1000, 2000, 3000, 2000 and 1000 m, with a minimum of 10 m and `MaxFixDistance` above 3000 m. Under the present lines no height stands out, no distance exceeds the maximum, and every point after the anchor ends in `NotFixPoint`. The 3000 m point is never returned, so the filtered track claims that the vehicle went no farther than 1000 m.

The second way to lose the turn is more direct. With an anchor at 0 m and points at 40, 80 and 4 m, the last distance is 4, which is below the minimum of 10, and the method returns `NotFixPoint(pnt)` before any height is computed. The 80 m point is only a member of the unfixed list at that moment, and nothing in that branch looks at it.

What is missing is knowledge of how far the track has been from the anchor since the anchor was set. I keep the farthest unfixed point and its distance. If the current point is closer to the anchor than that farthest one by more than `MinFixDistance`, the track has turned back and the farthest point is the place where it did so. For the 3000 m example the first returning point gives 3000 − 2000 = 1000, well over 10, so the 3000 m point is fixed. For the short one, 80 − 4 = 76 fixes the 80 m point.

Distance from the anchor alone does not cover a sparse track that returns and overshoots. With an anchor at 0 m, a point at 200 m and the next one 500 m away on the opposite side, the current point is farther out than the remembered one and the subtraction is negative. So there is a second test: if the farthest point is farther from the current point than the anchor is, by more than the minimum, it lies behind the anchor. Here that is 700 − 500 = 200, and the 200 m point is kept. On an ordinary outward drive, say 1000 m then 2000 m, the same test gives 1000 − 2000 and stays quiet.

I considered fixing `lastNaviPoint`, as the bend branch does, since it is already at hand. It is the most recent skipped point, though, and not necessarily the turning point. If the vehicle creeps back 5 m before it picks up speed, the most recent point already lies short of the far end. Remembering the farthest one gives the right answer however the samples fall after the turn.

The order of the checks matters. The bend check still runs first for points at or beyond the minimum distance, and its branch still fixes `lastNaviPoint` together with the current point, so a track whose bends are found today does not get a different corner at that step. The turn check comes after it and before the maximum distance check. The latter order is needed because a point put back into the unfixed list after a fix can already be far from the new anchor. If the next point is slightly nearer but still over the maximum, fixing only the current point would drop the turn.

In the close branch there is no bend check to give way to, so the turn is tested there directly. This is the case of a trip that comes back almost to where it began. If nothing farther out than the minimum has been seen, the point is skipped exactly as now.

`FixPoint` already suits two points fixed together. It takes the one with the earliest date as the anchor, and `First` picks the turn point even when both share a date, because it is passed first. The current point goes back to the unfixed list and becomes `lastNaviPoint`. Since the anchor has moved, the remembered distance is meaningless afterwards, so the farthest point has to be worked out again over whatever is still unfixed, measured from the new anchor. In the first example that leaves the 2000 m point, 1000 m from the new anchor. The following point is 2000 m from it, so the track is moving away again and no second turn is reported.

I could have scanned the unfixed list for the farthest point on each call and kept no extra state. The close branch currently does no scan at all, however, and a parked vehicle can add a great many points there. Scanning each time would make a long stop quadratic. Updating one field pair in `NotFixPoint` keeps that path cheap, and the full pass happens only when the anchor moves. It also lets me hand the distance already computed in `FilterPoint` to `NotFixPoint` rather than measure it twice.

I use `MinFixDistance` as the tolerance for the turn and add no new setting. It already expresses how much deviation is worth a point, and the tracking process assigns it on the filter, so a larger value makes both checks coarser together. The property comment should say that it now has this role. The drawback is that position noise wider than the minimum can look like a short trip out and back: 12 m followed by 1 m differs by 11, and the 12 m point is now kept. Jitter that stays within the minimum can never trigger a turn, because `farthestDistance` must exceed it first.

The new state has to be cleared with the rest when a new list is filtered, or a far point from one track could be held over into the next. Fixing the first point recalculates it anyway, but clearing it beside `lastNaviPoint` keeps the reset complete in one place. Ties in distance keep the earlier point, which means that after a wait at the far end the arrival is what remains.

Points without coordinates behave as before: the distance helper reads the same `.Value` properties, so the requirement stated in the comment above it still holds. Public members keep their names and types, and only the private `NotFixPoint` takes another argument, so the code that creates the filter and sets its minimum compiles unchanged. What callers do notice is extra points in tracks that double back.

Tests should pin the three shapes above: the straight out-and-back, the return to within the minimum of the anchor, and the overshoot to the other side, each expecting the far point once and in time order. Two negative cases belong beside them, a straight outward drive below the maximum and jitter inside the minimum, where no intermediate point may appear. A track with a real sideways bend should give the same points as today, and filtering two tracks in turn with one instance should match filtering each with a fresh one.

@@ -30,7 +30,18 @@
         private List<gpsPoint> notFixedPoints;
 
         /// <summary>
+        /// Не зафиксированная точка, самая удаленная от последней зафиксированной.
+        /// </summary>
+        private gpsPoint farthestPoint;
+
+        /// <summary>
+        /// Расстояние в метрах от последней зафиксированной точки до самой удаленной.
+        /// </summary>
+        private double farthestDistance;
+
+        /// <summary>
         /// Минимальное значение расстояния между точками в метрах.
+        /// Оно же служит допуском при определении разворота трека.
         /// </summary>
         public double MinFixDistance { get; set; }
 
@@ -57,6 +68,8 @@
         {
             // State is reset so one instance can filter several tracks in turn.
             lastNaviPoint = null;
+            farthestPoint = null;
+            farthestDistance = 0;
             lastFixedPoint = null;
             notFixedPoints.Clear();
 
@@ -98,11 +111,17 @@
 
             // nLat and nLon are read with .Value, so every point reaching here must carry both
             // coordinates or an exception is thrown.
-            double distOfLast = GeoMath.Distance2(lastFixedPoint.nLat.Value, lastFixedPoint.nLon.Value, pnt.nLat.Value, pnt.nLon.Value);
+            double distOfLast = GetDistance(lastFixedPoint, pnt);
             // если текущая точка ближе к предыдущей, чем заложенное минимальное расстояние - пропускаем
             if (distOfLast < MinFixDistance)
             {
-                return NotFixPoint(pnt);
+                // трек мог уйти далеко и вернуться к началу, тогда фиксируем точку разворота
+                if (IsTurnedBack(pnt, distOfLast))
+                {
+                    return FixPoint(farthestPoint, pnt);
+                }
+
+                return NotFixPoint(pnt, distOfLast);
             }
 
             // One height per unfixed point, measured against the line from the anchor to the
@@ -118,16 +137,83 @@
                         return FixPoint(lastNaviPoint, pnt);
             }
 
+            // Изгиба нет, но трек мог развернуться и пойти назад вдоль той же прямой
+            if (IsTurnedBack(pnt, distOfLast))
+            {
+                // The farthest point is the turn itself; lastNaviPoint may already lie on the
+                // way back.
+                return FixPoint(farthestPoint, pnt);
+            }
+
             // Если превысили максимальное значение, фиксируем точку
             if (distOfLast > MaxFixDistance)
             {
-                // Reached only when no skipped point deviates enough; a long straight jump is
-                // still kept so segments never span more than MaxFixDistance.
+                // Reached only when no skipped point deviates enough and the track has not turned
+                // back; a long straight jump is still kept so segments never span more than
+                // MaxFixDistance.
                 return FixPoint(pnt);
             }
 
             // Не фиксируем
-            return NotFixPoint(pnt);
+            return NotFixPoint(pnt, distOfLast);
+        }
+
+        /// <summary>
+        /// Определяет, повернул ли трек назад после самой удаленной не зафиксированной точки.
+        /// </summary>
+        /// <param name="pnt">Обрабатываемая точка.</param>
+        /// <param name="distOfLast">Расстояние от последней зафиксированной точки до обрабатываемой.</param>
+        private bool IsTurnedBack(gpsPoint pnt, double distOfLast)
+        {
+            // Movement within the minimum distance cannot be told from standing still.
+            if (farthestPoint == null || farthestDistance <= MinFixDistance)
+            {
+                return false;
+            }
+
+            // The track is coming back towards the anchor.
+            if (farthestDistance - distOfLast > MinFixDistance)
+            {
+                return true;
+            }
+
+            // The track has passed the anchor, which now lies between the farthest point and the
+            // current one.
+            return GetDistance(farthestPoint, pnt) - distOfLast > MinFixDistance;
+        }
+
+        /// <summary>
+        /// Возвращает расстояние между точками в метрах.
+        /// </summary>
+        /// <param name="from">Первая точка.</param>
+        /// <param name="to">Вторая точка.</param>
+        private static double GetDistance(gpsPoint from, gpsPoint to)
+        {
+            return GeoMath.Distance2(from.nLat.Value, from.nLon.Value, to.nLat.Value, to.nLon.Value);
+        }
+
+        /// <summary>
+        /// Запоминает точку, если она дальше всех от последней зафиксированной.
+        /// </summary>
+        /// <param name="pnt">Не зафиксированная точка.</param>
+        /// <param name="distance">Расстояние до нее от последней зафиксированной точки.</param>
+        private void UpdateFarthestPoint(gpsPoint pnt, double distance)
+        {
+            if (farthestPoint == null || distance > farthestDistance)
+            {
+                farthestPoint = pnt;
+                farthestDistance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Заново определяет самую удаленную точку после смены последней зафиксированной.
+        /// </summary>
+        private void RecalculateFarthestPoint()
+        {
+            farthestPoint = null;
+            farthestDistance = 0;
+            notFixedPoints.ForEach(x => UpdateFarthestPoint(x, GetDistance(lastFixedPoint, x)));
         }
 
         /// <summary>
@@ -153,13 +239,15 @@
         /// Помечает точку как не сохраненную.
         /// </summary>
         /// <param name="pnt">Помечаемая точка.</param>
+        /// <param name="distOfLast">Расстояние до нее от последней зафиксированной точки.</param>
         /// <returns>null.</returns>
-        private gpsPoint NotFixPoint(gpsPoint pnt)
+        private gpsPoint NotFixPoint(gpsPoint pnt, double distOfLast)
         {
             // Remembers the most recent skipped point so a bend can fix it together with the
             // current one.
             lastNaviPoint = pnt;
             notFixedPoints.Add(pnt);
+            UpdateFarthestPoint(pnt, distOfLast);
             return null;
         }
 
@@ -189,6 +277,8 @@
             lastFixedPoint = pnt.First(x => x.dDate == minDate);
             lastNaviPoint = pnt.Last();
             notFixedPoints.AddRange(pnt.Where(x => x != lastFixedPoint));
+            // The anchor has moved, so distances measured from the old one no longer apply.
+            RecalculateFarthestPoint();
             return lastFixedPoint;
         }
     }
